In the level-two makeup scene, each reset button (brow, eye line, eye shadow, eyelash, blusher, lipstick) copies the original face texture back over the painter and throws away every stroke painted on that part. There is no way back, so one mis-tap on a reset button wipes out work the player cannot recover. Each part's most recent reset should be undoable, restoring exactly the strokes it discarded. Lipstick's reset clears the upper and lower lip together, so undoing it should restore both. Any extra textures kept for this must be freed when the scene goes away.

Today every reset handler funnels into RePainterDataNew. That method hides the tool through the UI, then calls Graphics.Blit with the painter's sourceTexture as the source and its renderTexture as the destination. Its own doc comment says it discards all strokes painted so far. Nothing keeps what was on the render texture before the blit, so the strokes are simply overwritten. OnLipstickReset resets both the upper and lower lip painters. The other five handlers each reset a single painter.

The gap is that reset is the only destructive action in this part of the file, and it cannot be reversed. I want undo for the reset itself, not a general stroke-by-stroke undo. A stroke history would need hooks inside RenderTexturePainter's painting path, and this view never sees individual strokes. It only decides when a reset happens, so the reset is the one point where I can capture state reliably.

The approach is to copy the painter's current render texture into a backup RenderTexture just before the source is blitted over it. The backups live in a dictionary keyed by the RenderTexturePainter instance. An undo then blits the backup back onto the painter's renderTexture and frees the backup. Graphics.Blit is already how the file moves pixels between textures, so a second blit in each direction keeps the approach consistent. Blit works on the GPU, so nothing is read back to the CPU.

I considered keeping the backup as a Texture2D through ReadPixels. That would add a CPU round trip and format headaches for no gain, because the restore target is a RenderTexture anyway. I also considered one backup per named field instead of a dictionary. That would mean seven more fields and seven branches, and the shared helpers would still need to know which field belongs to which painter. The dictionary lets RePainterDataNew and the undo helper stay generic, in the same way RePainterDataNew already takes the painter by ref.

The backup is allocated with the render texture's own width, height and format and no depth buffer. A 2D paint canvas has no use for depth. The backup is reused when the painter resets again and the dimensions and format still match. If they differ, the old backup is released and a new one is allocated. This keeps repeated resets from allocating a new texture every time. I only take the backup when renderTexture is non-null. The original Blit onto rtp.renderTexture stays exactly as it is, so the reset itself behaves the same as before.

Each part gets its own public handler next to the existing reset handlers, for brow, eye line, eye shadow, eyelash and blusher. Lipstick gets one handler that undoes both the upper and lower painters, mirroring OnLipstickReset. These are public void methods with no parameters, like the reset handlers. That shape suits wiring them to UI buttons the same way the resets probably are. The existing reset names stay untouched. The tests drive OnEyeLineReset by name, and that call keeps its current behaviour.

The undo helper looks up the backup. If there is none, or it has already been destroyed, the helper returns without touching anything. In that case it does not hide the tool either, because nothing happened. When a backup exists, it hides the tool like a reset does, blits the backup onto the render texture, and then releases the backup. Releasing after use makes undo a single step. A second undo on the same part does nothing, instead of repeatedly stamping old strokes over newer work.

Here is a concrete case. The player paints some brow strokes and then taps the brow reset. Under the present lines, the brow render texture becomes a copy of brow.png and the strokes are gone for good. Under the new lines, the render texture still becomes a copy of brow.png, but the backup holds the strokes. Tapping the brow undo puts the strokes back and frees the backup. A second tap on the brow undo finds no backup and leaves the canvas as it is.

A second case is lipstick. OnLipstickReset calls RePainterDataNew for the upper painter and then the lower one, so each gets its own backup entry. The lipstick undo restores the upper then the lower, and each is released independently. If only one of them has a backup, only that one is restored. That cannot normally happen, because both are always reset together, but the helper handles it without special casing.

The semantics are "undo the most recent reset". Suppose the player resets, paints again, and then undoes. They get the pre-reset strokes back, and whatever they painted after the reset is replaced. That matches what an undo of the reset means, since the reset is the last action the view knows about. Now suppose the player resets twice in a row without painting in between. The second reset backs up a canvas that already equals the source, so undo restores a clean canvas. I am accepting that rather than trying to guess whether painting happened between resets, which this view cannot observe.

The eye shadow painter is deactivated right after its init. Blitting into and out of its render texture does not depend on the GameObject being active, so reset and undo behave for it as for the others.

Lifetime needs care, because RenderTextures are native resources that the garbage collector does not free. OnDestroy releases and destroys every backup before ResManager.Instance.DisposeAll(false) runs, and then clears the dictionary. InitSaveData also drops any backup for the painter it is about to initialise. Init probably recreates or reassigns the painter's render texture, and a backup taken from an earlier canvas would then be stale. In a normal flow PreLoad runs once and no backups exist yet, so this is cheap. Releasing uses Release followed by Destroy, which is the usual pair for a RenderTexture created with new. It needs a using for System.Collections.Generic for the Dictionary. I also update the top-of-file description and the doc comments on InitSaveData and RePainterDataNew, so they no longer claim resets are final.

A test should pin down five things. After painting, resetting and undoing a part, the render texture matches its pre-reset content. A second undo is a no-op. Undo with no prior reset is a no-op and does not hide the tool. The lipstick undo restores both painters. Destroying the view leaves no backup textures alive. Existing test steps that call OnEyeLineReset should keep passing unchanged, since the visible result of a reset is the same as before.

@@ -3,9 +3,11 @@
  * hierarchy path, then loads the source face textures and background sprites. It then initializes
  * each makeup painter with its source texture and stores the painter's canvas texture in MainRole,
  * so painting done here is kept on the shared role. The reset handlers restore a painter by
- * copying its source back over its render texture. StartUp runs the guide, whose callback moves
+ * copying its source back over its render texture, keeping a copy of the strokes they discard so
+ * the most recent reset of each part can be undone. StartUp runs the guide, whose callback moves
  * the character into place and opens the first selection.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private Transform _bgSprTrans, _chairTrans;
     private Texture _browTex, _eyeLineTex, _eyeShadowTex, _eyeLashTex, _blusherTex, _lipstickUTex, _lipstickDTex;
     private Transform  _girlTrans;
+    // Strokes discarded by the most recent reset of each painter, kept so that reset can be undone.
+    private Dictionary<RenderTexturePainter, RenderTexture> _resetBackups = new Dictionary<RenderTexturePainter, RenderTexture>();
 
     public override void StartUp()
     {
@@ -59,6 +63,7 @@
 
     void OnDestroy()
     {
+        ReleaseAllResetBackups();
         ResManager.Instance.DisposeAll(false);
     }
 
@@ -105,10 +110,12 @@
     /// <summary>
     /// Each painter shows its source texture on start. The saved MainRole field is overwritten only
     /// when the painter's canvas material and its main texture both exist; otherwise the field
-    /// keeps whatever value it had before.
+    /// keeps whatever value it had before. Any reset backup held for the painter is dropped, since
+    /// it belongs to the canvas that the init replaces.
     /// </summary>
     private void InitSaveData(ref Texture saveTex, ref RenderTexturePainter rtp, Texture tex)
     {
+        ReleaseResetBackup(rtp);
         rtp.sourceTexture = tex;
         rtp.isShowSource = true;
         rtp.Init();
@@ -152,13 +159,61 @@
         RePainterDataNew(ref _lipstickDRtp);
     }
 
+    public void OnBrowUndoReset()
+    {
+        UndoPainterReset(ref _browRtp);
+    }
+
+    public void OnEyeLineUndoReset()
+    {
+        UndoPainterReset(ref _eyeLineRtp);
+    }
+
+    public void OnEyeShadowUndoReset()
+    {
+        UndoPainterReset(ref _eyeShadowRtp);
+    }
+
+    public void OnEyeLashUndoReset()
+    {
+        UndoPainterReset(ref _eyeLashRtp);
+    }
+
+    public void OnBlusherUndoReset()
+    {
+        UndoPainterReset(ref _blusherRtp);
+    }
+
+    /// <summary>
+    /// Lipstick resets both painters together, so one undo restores both.
+    /// </summary>
+    public void OnLipstickUndoReset()
+    {
+        UndoPainterReset(ref _lipstickURtp);
+        UndoPainterReset(ref _lipstickDRtp);
+    }
+
     /// <summary>
     /// Blit copies the untouched source texture onto the painter's render texture, discarding all
-    /// strokes painted so far. The tool is hidden first.
+    /// strokes painted so far. The tool is hidden first. The strokes are copied into the painter's
+    /// reset backup beforehand, replacing any earlier backup, so only the latest reset can be undone.
     /// </summary>
     private void RePainterDataNew(ref RenderTexturePainter rtp)
     {
         Lv2Controller.Instance.ui.HideTool();
+        RenderTexture target = rtp.renderTexture;
+        if (target != null)
+        {
+            RenderTexture backup;
+            if (!_resetBackups.TryGetValue(rtp, out backup) || backup == null
+                || backup.width != target.width || backup.height != target.height || backup.format != target.format)
+            {
+                ReleaseResetBackup(rtp);
+                backup = new RenderTexture(target.width, target.height, 0, target.format);
+                _resetBackups[rtp] = backup;
+            }
+            Graphics.Blit(target, backup);
+        }
         Graphics.Blit(rtp.sourceTexture, rtp.renderTexture);
     }
 
@@ -177,4 +232,47 @@
         }
         m_soundCount++;
     }
+
+    /// <summary>
+    /// Copies the strokes saved by the painter's last reset back onto its render texture and frees
+    /// the backup, so undo works once per reset. Without a backup nothing happens.
+    /// </summary>
+    private void UndoPainterReset(ref RenderTexturePainter rtp)
+    {
+        RenderTexture backup;
+        if (!_resetBackups.TryGetValue(rtp, out backup) || backup == null)
+        {
+            return;
+        }
+        Lv2Controller.Instance.ui.HideTool();
+        Graphics.Blit(backup, rtp.renderTexture);
+        ReleaseResetBackup(rtp);
+    }
+
+    private void ReleaseResetBackup(RenderTexturePainter rtp)
+    {
+        RenderTexture backup;
+        if (_resetBackups.TryGetValue(rtp, out backup))
+        {
+            if (backup != null)
+            {
+                backup.Release();
+                Destroy(backup);
+            }
+            _resetBackups.Remove(rtp);
+        }
+    }
+
+    private void ReleaseAllResetBackups()
+    {
+        foreach (RenderTexture backup in _resetBackups.Values)
+        {
+            if (backup != null)
+            {
+                backup.Release();
+                Destroy(backup);
+            }
+        }
+        _resetBackups.Clear();
+    }
 }
